Setting the normal cross slope on a profile's superelevation depends on a single cross section, the last one before the first approach runout. If that section lacks the points the slope is read from, the whole operation reports failure, even when an earlier section ahead of the runout has them. It should use the closest section that does, so profiles with one incomplete section still get their slope.

The present lookup asks one question of a cross section: is its CumulativeDist below firstDistance? LastOrDefault then returns the last such entry in list order, and everything after that relies on it. If the section has no form starting with a left percent point, listOfSuperPoint is empty, the call to First throws, and the catch turns that into false. The left point is also taken with First, so a form without a matching left point ends the same way, and the right point probably does too. The earlier sections are never tried.

Those earlier sections are legitimate sources. All of them lie before the first approach runout, so the road should still have its normal cross slope there, and the closest one with the right points is a sound substitute. I therefore want the lookup to test usability as well as distance. The other route is to wrap the whole calculation in a loop and catch failures per section, but that would use exceptions for ordinary control flow and would hide real faults. A small predicate, HasNormalSlopePoints, keeps the calculation as it is and only changes which section reaches it.

Take firstDistance as 120, with sections at 80 and 110, where 80 is complete and 110 has only forms that start with a width and height point. Today 110 is chosen, First throws and the result is false. With the new lookup 110 is passed over and 80 supplies the points. If 110 is complete, it is chosen both before and after, because walking the filtered list backwards and taking the first usable entry gives the same section as LastOrDefault.

The direction of the walk matters. Adding the predicate to LastOrDefault could run it over every earlier section, so a malformed one far back might throw and spoil a profile that works today. Reversing the filtered sequence and using FirstOrDefault stops at the closest usable section. A form with an empty point list would make the First call inside the filter throw, so the predicate rejects such a section up front. It must also pick the same form as the calculation, with the same filter and the same descending order on Val[1], or it could approve a section on the strength of a form that is then not used. That duplicated selection is the price of leaving the calculation alone, and a comment should say so. The predicate checks only that the points exist; it does not judge their values.

If no section qualifies, lastXSection is null and the method falls through to its closing return false, so the outcome for that case is unchanged. The comments about First throwing and about when that return is reached need to follow. Tests should pin down a complete closest section, an incomplete one with a complete one before it, a form without points, a missing right point, and a list where nothing qualifies.

@@ -159,17 +159,20 @@
                     {
                         double firstDistance = superElevation.First().ApproachRunoutStationDistance;
 
-                        // Picks the last match in list order, not the one with the greatest
-                        // distance: the cross section placed just before the first approach runout
-                        // in a list sorted by distance.
-                        XSection lastXSection = XSectionList.LastOrDefault(x => x.CumulativeDist < firstDistance);
+                        // Walks back in list order, not by distance, from the last cross section
+                        // before the first approach runout, and stops at the first one that holds
+                        // the points needed below. Sections further back are not looked at.
+                        XSection lastXSection = XSectionList
+                            .Where(x => x.CumulativeDist < firstDistance)
+                            .Reverse()
+                            .FirstOrDefault(x => HasNormalSlopePoints(x));
                         if (lastXSection != null)
                         {
                             // Keeps forms whose first point is a left percent point, highest
                             // Val[1] first.
                             var listOfSuperPoint = lastXSection.BuildFormList.Where(x => x.ComposedPntList.First().Location == ComposedPnt.eLocationType.Left && x.ComposedPntList.First().DataType == ComposedPnt.eDataTypeType.Percent).OrderByDescending(x => x.ComposedPntList.First().Val[1]);
 
-                            // First throws if no form matches; the catch turns that into false.
+                            // HasNormalSlopePoints has made sure that at least one form matches.
                             var highestPoint = listOfSuperPoint.First();
 
                             var leftCp = highestPoint.ComposedPntList.Where(x => x.Location == ComposedPnt.eLocationType.Left && x.ComponentType == ComposedPnt.eComponentTypeType.SuperElevAndWidening).First();
@@ -219,9 +222,33 @@
                 return false;
             }
             // Reached when there are no cross sections, no superelevation entries, or no section
-            // before the first runout.
+            // with the needed points before the first runout.
             return false;
         }
+
+        /// <summary>
+        /// Tells whether a cross section holds the points the normal cross slope is read from.
+        /// </summary>
+        /// <param name="xSection">The cross section to check.</param>
+        /// <returns>True if its highest left percent form has both superelevation points.</returns>
+        private static bool HasNormalSlopePoints(XSection xSection)
+        {
+            // A form without points would make the First calls below throw.
+            if (xSection.BuildFormList.Any(x => !x.ComposedPntList.Any()))
+            {
+                return false;
+            }
+
+            // Has to pick the same form as FixSuperelevationNormalSlope does.
+            var highestPoint = xSection.BuildFormList.Where(x => x.ComposedPntList.First().Location == ComposedPnt.eLocationType.Left && x.ComposedPntList.First().DataType == ComposedPnt.eDataTypeType.Percent).OrderByDescending(x => x.ComposedPntList.First().Val[1]).FirstOrDefault();
+            if (highestPoint == null)
+            {
+                return false;
+            }
+
+            return highestPoint.ComposedPntList.Any(x => x.Location == ComposedPnt.eLocationType.Left && x.ComponentType == ComposedPnt.eComponentTypeType.SuperElevAndWidening)
+                && highestPoint.ComposedPntList.Any(x => x.Location == ComposedPnt.eLocationType.Right && x.ComponentType == ComposedPnt.eComponentTypeType.SuperElevAndWidening);
+        }
     }
 
 }
